Hex text of any length can be parsed into bytes, but the way back only works for twelve. FromByteArray turns the first twelve bytes into text, silently ignores anything after them, and fails on a shorter array. Callers holding a value of another size have no correct way to print it.

Please make it possible to get lowercase hex text for a whole byte array of any length, and for a chosen range within one. Invalid ranges and null should be rejected with clear argument exceptions. FromByteArray must keep behaving exactly as it does today.

The two directions of this class do not match. ToByteArray wraps TryParseHexString, and the parser takes text of any length, even an odd number of digits. FromByteArray, by contrast, is documented as reading bytes 0 to 11 and writing twenty-four characters. It is a formatter for one fixed size with a name that sounds general, and nothing here covers the other sizes.

The gap shows up in two ways. With sixteen bytes running from 0x00 to 0x0f, FromByteArray returns "000102030405060708090a0b": the last four bytes vanish and the caller gets no hint of it. With the four bytes 0xde, 0xad, 0xbe, 0xef it throws IndexOutOfRangeException, which says nothing useful about the cause. The first case is the worse one, because the result looks like perfectly good hex.

The tempting move is to make FromByteArray itself follow the length of its argument. I decide against that. Its documentation promises that bytes past index 11 are ignored and that short arrays throw, and some caller probably passes a longer buffer and relies on getting twenty-four characters. Changing that would alter text that may be stored or sent. Routing it through the new code with a count of twelve is also less neutral than it looks, since a short array would then raise a different exception type. So it stays as it is, and its summary simply points to the general method.

The new method is ToHexString, in two forms: one takes the whole array, the other an offset and a count. The range form holds the loop and the whole-array form calls it with 0 and bytes.Length. For each byte it writes the upper nibble and then the lower one, both through ToHexChar, so the letter case agrees with what FromByteArray produces. The sixteen-byte array now gives "000102030405060708090a0b0c0d0e0f", and the four-byte one gives "deadbeef". For any array of at least twelve bytes, a range of offset 0 and count 12 yields the same text as FromByteArray.

ToByteArray is an extension method, so it would be natural to make the new one an extension as well. I keep it a plain static method, like FromByteArray. ToHexString is a popular name for an extension on byte arrays, and if another class in the program happens to define one, a second candidate could make existing calls ambiguous. That would still have to be checked before offering the extension syntax, and the feature does not need it.

The range checks deserve some care. An offset equal to the array length is legal as long as the count is 0, and it gives an empty string, just as an empty array does. The count is compared with bytes.Length - offset rather than by adding offset and count, because that sum can overflow for large arguments and slip past the test. Since the offset is already known to lie between 0 and the length, the subtraction is safe. Null gives ArgumentNullException in both forms; the whole-array form has to check for itself because it reads bytes.Length before calling the other.

One asymmetry remains and should be written down. The parser gives a lone first digit a byte of its own, so "abc" becomes 0x0A and 0xBC. ToHexString emits two digits per byte, so those bytes come back as "0abc" and not "abc". The bytes alone cannot tell whether the leading zero was typed, so I record this in the comment on the odd-length case instead of trying to hide it.

Tests should pin down the four-byte and sixteen-byte examples, an empty array, a range from the middle such as offset 1 and count 2 of the four bytes giving "adbe", and the boundary where the offset equals the length. They should also cover a negative offset, a negative count, and a count one larger than the room left, each raising ArgumentOutOfRangeException. A round trip through ToByteArray for lowercase text of even length belongs there too, along with a check that FromByteArray still returns twenty-four characters for the sixteen-byte array.

@@ -2,7 +2,8 @@
  * Converts between hexadecimal text and bytes. ToByteArray wraps TryParseHexString and turns its
  * failure into exceptions. TryParseHexString relies on TryParseHexChar for each digit.
  * FromByteArray goes the other way, turning exactly the first twelve bytes into twenty-four
- * lowercase hex characters through ToHexChar.
+ * lowercase hex characters through ToHexChar. ToHexString does the same for a whole array of any
+ * length, or for a chosen range of one.
  */
 using System;
 
@@ -38,7 +39,8 @@
             var current = 0;
 
             // With odd length, the first digit alone forms the first byte, so "abc" parses as 0x0A
-            // then 0xBC rather than leaving half a byte at the end.
+            // then 0xBC rather than leaving half a byte at the end. ToHexString always writes two
+            // digits per byte, so it turns those bytes back into "0abc".
             if (s.Length % 2 == 1)
             {
                 var value = 0;
@@ -93,7 +95,7 @@
         /// <summary>
         /// Reads bytes 0–11 as three big-endian 32-bit ints and writes each as eight hex digits,
         /// most significant nibble first. Bytes past index 11 are ignored, and an array shorter
-        /// than twelve throws IndexOutOfRangeException.
+        /// than twelve throws IndexOutOfRangeException. Use ToHexString for any other length.
         /// </summary>
         public static string FromByteArray(byte[] bytes)
         {
@@ -135,6 +137,38 @@
         }
 
         /// <summary>
+        /// Writes every byte of the array as two lowercase hex digits, so ToByteArray restores the
+        /// same bytes. An empty array gives an empty string and null throws ArgumentNullException.
+        /// </summary>
+        public static string ToHexString(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            return ToHexString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes only the count bytes that start at offset, two lowercase hex digits each. Null
+        /// throws ArgumentNullException, and a range that does not lie within the array throws
+        /// ArgumentOutOfRangeException. A count of 0 gives an empty string.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+            // Compares count with the room left, because offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            char[] chs = new char[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                byte b = bytes[offset + i];
+                chs[i * 2] = ProtocolUtils.ToHexChar(b >> 4);
+                chs[i * 2 + 1] = ProtocolUtils.ToHexChar(b & 0x0000000F);
+            }
+            return new string(chs);
+        }
+
+        /// <summary>
         /// Adds 48 to 0–9 to reach '0'–'9' and 87 to 10–15 to reach 'a'–'f' (10 + 87 = 97, 'a'), so
         /// output is lowercase. Values outside 0–15 give non-hex characters.
         /// </summary>
